A settings row shows only the label of its current value, so nothing tells the player that left and right change it or whether more entries remain on either side. This is worst on rows that do not wrap, such as the resolution row: at either end of the list a step does nothing, and the row gives no hint why. The selected, enabled row should show on each side of its label whether a step that way would change the setting. The label may sit further in to make room, but must not move as the selection moves. Stepping itself stays as it is.

The row has one piece of text to the right of its caption: the label of the entry matched to the field's value. OnDraw draws that text and nothing else after the base drawing. A player who lands on the row has to try a direction to learn what it does. On a wrapping row that is merely undiscoverable, but on a row that does not wrap it is confusing, because a press at the end of the list is silently dropped.

The drop happens inside Step. It asks values for the next or previous entry, and when that answer is false and cycle is false it returns before touching the field. So the knowledge of whether a direction leads anywhere already exists, but only as a branch in the middle of a method that also writes the field. The display side has no way to ask the question without performing the step.

The resolution row in the video options is the clearest case, since it is built with both live and cycle false. The decompress-on-load row in the audio options is built with cycle true, so it should show both directions all the time. The two rows look the same today, and the markers should make the difference plain.

I want one place that decides where a step lands, and I want both the step and the display to use it. TryGetStep takes the lookup and the wrap out of Step and reports false only at the end of a list that does not wrap. The existing summary about the ends of the list describes exactly that lookup, so it stays with it. Step then becomes the part that acts on the answer, and the field write, the live event and the refresh after it follow in the same order as before.

The alternative is to work out the availability separately from First and Last, comparing the current entry with each. That would duplicate the rule about ends, and it would need an equality on the entry type, which I do not want to assume. Comparing field values is safe because T is constrained to IEquatable, and value is already read from the entry when Step writes it.

A marker should mean that the setting would change, not merely that a lookup succeeds. A wrapping list with a single entry shows why: stepping from Off finds no neighbour, wraps to the first entry and lands on Off again. TryGetStep returns true there, and Step still writes Off as it does now, but StepChangesValue compares that Off with the shown value and returns false, so no marker appears. I compare against shownValue rather than the matched entry's value, because a field could hold something no entry holds exactly, and then a step onto the single entry really does change it.

Take a row that does not wrap, with the entries Off, Low and High. With High current, a forward step under the present lines gets false from Next, sees that cycle is false and returns, and the screen shows only High. Under the new lines the step is ignored just the same, but canStepForward is false and canStepBack is true, so the selected row reads as a left marker followed by High with empty room on its right. With Low current, both flags are true and both markers appear. If the same list wraps, High shows both, since forward leads to Off.

The flags belong in UpdateValue, right after the match. Both depend on current and shownValue, and that method sets both, so a step, which calls it after writing the field, refreshes them along with the label. Computing them on every draw would also work, but it would repeat two list lookups per row per frame for an answer that goes with the label. The cost is that a list whose contents change without the row being updated could leave a marker stale until the next update. That is the same limit the matched entry has, so I accept it.

UpdateValue probably also runs while the row is being constructed, which means the neighbour lookup now happens that early too. It needs values and cycle to be assigned by then, and that order has to hold. An empty wrapping list would reach First sooner than it does now, but a row already needs a matched entry to have a label, so I do not expect one to exist.

For the drawing I consider putting the markers into valueText itself. That is short, but the text would then grow and shrink as the selection moves or an end is reached, and the label would shift under the player's eyes. It would also mix decoration into the string that UpdateValue compares with the translation. Separate rectangles keep the label clean and let a marker disappear without anything else moving.

The layout has to cope with whatever alignment the value style uses, which I cannot assume is right or left. So I measure the whole group, marker, gap, label, gap, marker, as one string, and let the style place that. The markers then go to the two edges of the group and the label is centred between them. If the group starts at 400 and is 120 wide, with markers 10 wide and a label 60 wide, the left marker is at 400, the right one at 510 and the label at 430. A right-aligned style would have put that label at 460 before, so it moves in by 30, on every row and whether selected or not.

This relies on ComputeFontStyle setting the rectangle to the measured size of the text. It takes the text as an argument and fills the rectangle by reference, so that is probably right, but it deserves a check against the style class. I measure the label last, so that if the style keeps anything from its latest call, it is from the label, as it is now. The vertical position of each rectangle stays whatever the style gives it.

In OnDraw the guard for a missing value style has to cover the markers as well, so it becomes an early return. After the label, the markers are drawn only when the row is selected and not disabled, because a marker on a row that will not respond would mislead. They use the row's current value style, so they follow its colours without new stylesheet entries. The value font needs the plain less-than and greater-than characters, which is very likely but worth a look on screen.

A test should pin down the flags through what is drawn: one marker at each end of a list that does not wrap, both in its middle, both everywhere on a wrapping list with several entries, and none with a single matching entry. It should also check that an unselected or disabled row draws only its label, that the label's rectangle is the same before and after selection when the style's measurements are equal, and that a step at a closed end still leaves the field alone. I also want to look at a panel that mixes these rows with KeyBindingItem rows, if there is one, since their text does not move in to match.

@@ -30,6 +30,8 @@
     /// Settings row showing a field's value from a value list. Left and right step through the
     /// list and the action steps forward. A live row raises the field's change event at once, so
     /// a volume or vibration is heard or felt before Apply; a cycling row wraps past either end.
+    /// While selected and enabled, the row draws a marker on each side of the label where a step
+    /// would change the value.
     /// </summary>
     public class SettingsItem<T> : SettingsItem where T : IEquatable<T>
     {
@@ -50,6 +52,19 @@
         Rectangle valueRect;
         Rectangle absoluteValueRect;
 
+        const string BACK_MARKER = "<";
+        const string FORWARD_MARKER = ">";
+        /// <summary>
+        /// Space kept between the label and the marker on either side of it.
+        /// </summary>
+        const string MARKER_GAP = "  ";
+        /// <summary>
+        /// Whether a step in that direction would change the field, as of the last UpdateValue.
+        /// </summary>
+        bool canStepBack, canStepForward;
+        Rectangle backRect, forwardRect;
+        Rectangle absoluteBackRect, absoluteForwardRect;
+
         public SettingsItem(UIManager manager, Engine.LocToken captionID, ConfigurationField<T> field, ConfigurationFieldValues<T> values, bool live, bool cycle)
         : base(manager, captionID)
         {
@@ -80,6 +95,9 @@
         {
             shownValue = field.Value;
             current = values.Match(shownValue);
+            // The layout always keeps room for both markers, so these need no new layout.
+            canStepBack = StepChangesValue(false);
+            canStepForward = StepChangesValue(true);
             string text = manager.Engine.Localization.Translate(current.token);
             if (text != valueText)
             {
@@ -93,14 +111,32 @@
         /// the step, and a cycling one wraps. Example: with values Off, Low, High and High current,
         /// forward gives Off, and back from Off gives High.
         /// </summary>
+        /// <returns>False if the step is ignored; next is then not meaningful.</returns>
+        bool TryGetStep(bool forward, out ConfigurationFieldValues<T>.Value next)
+        {
+            if (forward ? values.Next(current, out next) : values.Previous(current, out next)) return true;
+            if (!cycle) return false;
+            next = forward ? values.First() : values.Last();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the field's value, so a cycling list with a single entry, which wraps onto
+        /// itself, does not count as a change.
+        /// </summary>
+        bool StepChangesValue(bool forward)
+        {
+            ConfigurationFieldValues<T>.Value next;
+            return TryGetStep(forward, out next) && !next.value.Equals(shownValue);
+        }
+
+        /// <summary>
+        /// Writes the entry one step away into the field, or does nothing at a closed end.
+        /// </summary>
         void Step(bool forward)
         {
             ConfigurationFieldValues<T>.Value next;
-            if (!(forward ? values.Next(current, out next) : values.Previous(current, out next)))
-            {
-                if (!cycle) return;
-                next = forward ? values.First() : values.Last();
-            }
+            if (!TryGetStep(forward, out next)) return;
             field.Value = next.value;
             if (live) field.RaiseEvent();
             UpdateValue();
@@ -167,21 +203,54 @@
 
         protected override void ComputeCustomRectangles()
         {
-            absoluteValueRect = valueRect;
-            absoluteValueRect.Location += absoluteClientRect.Location;
+            absoluteValueRect = ToAbsolute(valueRect);
+            absoluteBackRect = ToAbsolute(backRect);
+            absoluteForwardRect = ToAbsolute(forwardRect);
+        }
+
+        Rectangle ToAbsolute(Rectangle rect)
+        {
+            rect.Location += absoluteClientRect.Location;
+            return rect;
         }
 
         protected override void ComputeCustomStyle(Rectangle parentClientRect)
         {
             base.ComputeCustomStyle(parentClientRect);
+            ArrangeValue();
+        }
+
+        /// <summary>
+        /// Lets the style place marker, label and marker as one text, then puts the markers at its
+        /// edges and the label midway between them. Room for both markers is kept even when they
+        /// are hidden, so the label stays put when the row is selected or reaches an end.
+        /// </summary>
+        void ArrangeValue()
+        {
+            Rectangle groupRect = new Rectangle();
+            string groupText = BACK_MARKER + MARKER_GAP + valueText + MARKER_GAP + FORWARD_MARKER;
+            valueStyle.ComputeFontStyle(groupText, ref groupRect, clientRect);
+            valueStyle.ComputeFontStyle(BACK_MARKER, ref backRect, clientRect);
+            valueStyle.ComputeFontStyle(FORWARD_MARKER, ref forwardRect, clientRect);
             valueStyle.ComputeFontStyle(valueText, ref valueRect, clientRect);
+
+            backRect.X = groupRect.Left;
+            forwardRect.X = groupRect.Right - forwardRect.Width;
+            int innerWidth = forwardRect.Left - backRect.Right;
+            valueRect.X = backRect.Right + (innerWidth - valueRect.Width) / 2;
         }
 
         public override void OnDraw(BatchManager batches)
         {
             base.OnDraw(batches);
-            // Skips the value text while no value style has been assigned.
-            valueStyle?.DrawText(valueText, absoluteValueRect, batches);
+            // Skips the value text and markers while no value style has been assigned.
+            if (valueStyle == null) return;
+            valueStyle.DrawText(valueText, absoluteValueRect, batches);
+
+            // Only a selected, enabled row reacts to left and right, so only that one shows markers.
+            if (!IsSelected || isDisabled) return;
+            if (canStepBack) valueStyle.DrawText(BACK_MARKER, absoluteBackRect, batches);
+            if (canStepForward) valueStyle.DrawText(FORWARD_MARKER, absoluteForwardRect, batches);
         }
     }
 }
